Connections that arrive before their call's state are set aside and added later, but the later attempt skips the checks a normal event goes through. A connection that has since moved to another entity, or that the caller's Exclude would reject, can still be added to the entity's list and sent out as a change. Pending records can also outlive their purpose and pile up for finished calls. A deferred connection should appear only if it still belongs to the entity and is not excluded at that moment, and nothing should stay pending once it is settled or gone. Ordinary events must give the same results as today.

UpdateCalls has two ways of putting a connection into CallCollection on behalf of an entity. The direct way handles the connection that the event carries, after checking that its DN or OnBehalfOf matches Id and that Exclude does not reject it. The deferred way handles ids that were parked in notregistered, and it runs on any event whose call state is known. The two ways do not apply the same rules, and that is the core of the problem.

The deferred query takes every id in the pending set, reads the connection from CallStorage, wraps it in a LocalConnection and drops only those in UnknownState. It never asks whether the connection still belongs to Id, and it never calls Exclude. Both conditions held when the id was parked, but the connection is read again later, possibly after several changes, so the earlier answer may be out of date.

Take an entity with Id 100 and connection 7 of call 3, matched because its OnBehalfOf id is 100 while its DN id is 205. The first event finds no call state, so the map becomes 3 → {7}. Connection 7 then loses its OnBehalfOf in CallStorage, and an event for connection 9 of call 3 arrives with a known state. The present query reads connection 7, finds a usable state and upserts it into the list of entity 100, although nothing links them any more. With the new check, 7 fails the ownership test, leaves the pending set and never reaches Upsert.

Exclude has the same gap. If connection 7 is parked while it is acceptable and CallStorage already holds a version that Exclude rejects, an event for another connection of the call adds 7 anyway. The later event for 7 itself takes the exclusion branch and removes it, so a client probably sees an entry appear and disappear. GroupMember is the caller that passes something after the item name, most likely this predicate, while IVRInfo, ParkingInfo, MyExtensionInfo and QueueStat rely on the null default. For those four, only the ownership test matters.

The second weakness is bookkeeping. The deletion and exclusion branches drop a call's entry when its set becomes empty, but the direct upsert branch only calls nr.Remove. Start again from 3 → {7} and let an event for 7 arrive with a state that lists 100 as a participant. The present code leaves 3 → {}, and the retry then passes an empty array to Upsert. That probably reports nothing, so extra is null, the cleanup inside that condition is skipped and the empty set stays. Under the new code the key 3 disappears as soon as 7 is withdrawn.

Cleanup also depends too much on what Upsert reports. An id leaves the pending set only when it appears in extra.Items, and the increment is meant to hold only what changed. If the collection already holds identical data for a parked connection, Upsert probably returns nothing for it, so the id is retried on each later event of the call. The right question is whether the connection was handed to Upsert, because from then on it is in the collection. I therefore keep the prepared array in ready and subtract its ids whatever extra contains. The refresh of the call's other connections picks up later changes.

Ids whose connection has vanished from CallStorage need a decision as well. OfType silently skips them today, so they wait for something that cannot happen. I drop them, with one exception: the id of the event being processed. An event can park its own id and reach the retry within the same call, and I cannot be sure that CallStorage always has the new connection by then. Keeping that one id costs little, and a later event of the call settles it either way.

I considered also requiring theCall.Participants to contain Id during the retry, since the direct branch does so. That would be a mistake. A connection matched through OnBehalfOf may belong to an entity that the call state never lists, and for it the retry is probably the only way into the collection: the direct branch parks it and the retry admits it in the same event. Adding the participant test would make such connections vanish. The retry keeps ignoring participants, and the new comment on the parking branch says that it can pick the id up at once.

Another option is to store the ActiveConnection objects instead of their ids and judge them when they are parked. That would avoid the lookup but would make stale data worse, because the checks must see the connection as it is at the moment of admission. Ids plus a fresh read are the right representation; the missing part is judging what comes back. This is why ReviewPending reads from CallStorage and applies ownership and exclusion to that result.

For the map itself I want one rule: an entry exists only while at least one id waits under it. Four branches manipulate the sets by hand today and one of them breaks that rule, so I move the work into Postpone and Withdraw. Postpone returns the set, which lets the existing trace message keep using nr.Count. Withdraw says whether the id was really pending and how many remain, which is what the trace in the direct branch needs. BelongsTo holds the ownership condition so that the direct path and the retry cannot drift apart.

There is one more path by which an id goes stale. If an event arrives for a parked connection that no longer matches Id, the present code ignores it as far as the pending map is concerned. When the call state is still unknown, no retry runs either, and if the state never arrives the id stays. I add an else branch that withdraws the id in that case. For the far more common event about a connection that was never parked, Withdraw finds nothing and the branch has no effect.

ReviewPending removes ids from the set while going through them, so it iterates over a copy made with ToArray. It returns ActiveConnection objects and leaves the conversion to LocalConnection in UpdateCalls, where theCall is at hand and the UnknownState filter already sits. Connections still in UnknownState are neither rejected nor handed to Upsert, so they stay pending exactly as they do now. The final cleanup moves out of the extra != null condition, because a review can empty the set without Upsert reporting anything.

I leave the refresh of connections that are already in the collection as it is. Those entries have been admitted, and their own events remove them when they become excluded; changing that path would alter results for ordinary events. A rejected pending connection is likewise only forgotten, not removed from CallCollection. If an older copy happens to be there, the connection's own event remains responsible for it. The signature of UpdateCalls and its null results for no change also stay.

Tests should pin down the retry with a connection whose ownership changed while it waited, and with one that Exclude starts to reject; in both cases the increment must not contain it and the id must no longer be pending. Others should cover a direct upsert that leaves no empty entry, a vanished connection that is dropped on an event for a different connection, and a connection in UnknownState that still waits and is added once its state is known. A connection matched only through OnBehalfOf, with Id missing from Participants, must still be admitted within the same event, since that is the behaviour a careless tightening would break.

@@ -4,7 +4,9 @@
  * then removes or upserts it in the given LocalConnections. When the call's state is not known
  * yet, it records the connection id in notregistered so the connection can be added once the state
  * arrives. Every event whose call state is known also refreshes the entity's other connections of
- * that call and retries the pending ones.
+ * that call and retries the pending ones. A retried connection has to pass the same ownership and
+ * Exclude checks as one that comes with its own event, and it stops being pending once it is
+ * stored, rejected or gone from CallStorage.
  */
 using MyPhone.Notifications;
 using System;
@@ -30,15 +32,55 @@
 
         /// <summary>
         /// calls may arrive in wrong order, so that we can't execute a connection update before a call state
-        /// also a need to keep an eye on connections that have arrived before OMCalls
+        /// also a need to keep an eye on connections that have arrived before OMCalls.
+        /// The key is a call id and the value holds the ids of its waiting connections. A call
+        /// without waiting connections has no entry, so change the map through Postpone and Withdraw.
         /// </summary>
         readonly Dictionary<int, HashSet<int>> notregistered = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// A connection counts for an entity when either its DN id or its OnBehalfOf id equals id.
+        /// </summary>
+        static bool BelongsTo(ActiveConnection connection, int id)
+        {
+            return connection.DN?.ID == id || connection.OnBehalfOf?.ID == id;
+        }
+
+        /// <summary>
+        /// Marks the connection as pending and returns all pending ids of its call.
+        /// </summary>
+        HashSet<int> Postpone(int callId, int connectionId)
+        {
+            if (!notregistered.TryGetValue(callId, out var ids))
+            {
+                ids = notregistered[callId] = new HashSet<int>();
+            }
+            ids.Add(connectionId);
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears the pending mark of the connection and returns true when there was one. left is
+        /// the number of connections of the call that still wait.
+        /// </summary>
+        bool Withdraw(int callId, int connectionId, out int left)
+        {
+            left = 0;
+            if (!notregistered.TryGetValue(callId, out var ids)) return false;
+
+            var removed = ids.Remove(connectionId);
+            left = ids.Count;
+            // Dropping an empty set keeps the map from holding calls that have nothing pending.
+            if (left == 0) notregistered.Remove(callId);
+            return removed;
+        }
 
         /// <summary>
         /// Returns the changes to send, or null when nothing changed, and a null ac returns null at
         /// once without touching anything. A connection counts for the entity when either its DN id
         /// or its OnBehalfOf id equals Id. Connections that don't match are not stored, but their
-        /// call still triggers the refresh further down.
+        /// call still triggers the refresh further down. A pending connection is stored later only
+        /// if it still counts for the entity and Exclude doesn't reject it at that time.
         /// </summary>
         internal LocalConnections UpdateCalls(
             Operation op, ActiveConnection ac, LocalConnections CallCollection, 
@@ -56,7 +98,7 @@
 
             var theCall = CallStorage.GetCallState(ac.CallID);
 
-            if (ac.DN?.ID == Id || ac.OnBehalfOf?.ID == Id)
+            if (BelongsTo(ac, Id))
             {
                 // This is true when Exclude is null or returns false. An excluded connection goes
                 // to the else branch and is treated as a removal.
@@ -66,18 +108,14 @@
                     if (op == Operation.Deleted)
                     {
                         increment = CallCollection.Remove(ac.ID);
-                        if (notregistered.TryGetValue(ac.CallID, out var pending))
-                        {
-                            pending.Remove(ac.ID);
-                            if (pending.Count == 0) notregistered.Remove(ac.CallID);
-                        }
+                        Withdraw(ac.CallID, ac.ID, out _);
                     }
                     else if (theCall != null && theCall.Participants.Contains(Id))
                     {
                         // this processing might be postponed until Op.Upsert of OMCaller
-                        if (notregistered.TryGetValue(ac.CallID, out var nr) && nr.Remove(ac.ID))
+                        if (Withdraw(ac.CallID, ac.ID, out var left))
                             Log.LogTrace("C:{CallId}.{Id} on {Item} has been handled. {Count} unhandled connections left",
-                                ac.CallID, ac.ID, ItemStr, nr.Count);
+                                ac.CallID, ac.ID, ItemStr, left);
 
                         // Only a connection whose call state is known and lists Id as a
                         // participant is upserted, and its pending mark is cleared first.
@@ -86,16 +124,9 @@
                     else
                     {
                         // a case where a connection come earlier than a state.. keep ID to resolve the missing data later 
-                        if (notregistered.TryGetValue(ac.CallID, out var nr))
-                        {
-                            // The id waits here under its call id, and a later event for the same
-                            // call retries it.
-                            nr.Add(ac.ID);
-                        }
-                        else
-                        {
-                            nr = notregistered[ac.CallID] = new HashSet<int>() { ac.ID };
-                        }
+                        // The id waits under its call id. The retry below picks it up at once when
+                        // the state is known, otherwise a later event for the same call does.
+                        var nr = Postpone(ac.CallID, ac.ID);
                         Log.LogTrace("Call state is unknown. {Item} skips Upsert for the C:{CallId}.{Id}. {Count} unhandled connection(s) left", 
                             ItemStr, ac.CallID, ac.ID, nr.Count);
                     }
@@ -105,14 +136,13 @@
                     // source has to exclude this connection from the results
                     increment = CallCollection.Remove(ac.ID);
                     // clean obsolete update
-                    if (notregistered.TryGetValue(ac.CallID, out var nr))
-                    {
-                        // Dropping an empty set keeps the map from holding calls that have nothing
-                        // pending.
-                        nr.Remove(ac.ID);
-                        if (nr.Count == 0) notregistered.Remove(ac.CallID);
-                    }
-                }
+                    Withdraw(ac.CallID, ac.ID, out _);
+                }
+            }
+            else
+            {
+                // The connection may have been pending here before it moved to another entity.
+                Withdraw(ac.CallID, ac.ID, out _);
             }
 
             // a case where a connection changes its status from STATE_UNKNOWN to something, and 
@@ -151,19 +181,19 @@
                         ItemStr, ac.CallID, list);
                     }
 
-                    extra = CallCollection.Upsert(
-                        set
-                        .Select(x => CallStorage.GetActiveConnection(x))
-                        .OfType<ActiveConnection>()
+                    var ready = ReviewPending(set, ac.ID, Id, Exclude)
                         .Select(x => new LocalConnection(theCall, x))
-                        .Where(x => x.State != LocalConnectionState.UnknownState).ToArray());
+                        .Where(x => x.State != LocalConnectionState.UnknownState).ToArray();
+
+                    extra = CallCollection.Upsert(ready);
+
+                    // Every id handed to Upsert leaves the pending set, even when the collection
+                    // reports no change for it. Connections in UnknownState wait for a later event
+                    // of the call.
+                    set.ExceptWith(ready.Select(x => x.Id.Value));
 
                     if (extra != null)
                     {
-                        // Only ids present in the upsert result leave the pending set, and the
-                        // others wait for a later event of the call.
-                        set.ExceptWith(extra.Items.Select(x => x.Id.Value));
-
                         if (Log.IsEnabled(LogLevel.Trace))
                         {
                             string list = string.Join(',', extra.Items.Select(x => x.Id.Value));
@@ -172,10 +202,10 @@
                                 "{Item} has processed unhandled connections [{Unhandled}] for call {CallId}. {Count} connection(s) don't require update [{Set}]",
                                 ItemStr, list, ac.CallID, set.Count, unhandled);
                         }
-
-                        // all connections has been successfully handled
-                        if (set.Count == 0) notregistered.Remove(ac.CallID);
-                    }
+                    }
+
+                    // all connections have been stored or dropped, whatever Upsert has reported
+                    if (set.Count == 0) notregistered.Remove(ac.CallID);
 
 
                     if (increment == null)
@@ -203,5 +233,36 @@
 
             return increment;
         }
+
+        /// <summary>
+        /// Reads the pending connections of one call again from CallStorage and returns those that
+        /// still qualify for the entity. Ids that don't qualify any more are removed from pending.
+        /// </summary>
+        static List<ActiveConnection> ReviewPending(
+            HashSet<int> pending, int currentId, int id, Func<ActiveConnection, bool> exclude)
+        {
+            var qualified = new List<ActiveConnection>();
+
+            // The loop changes the set, so it goes through a copy.
+            foreach (var connectionId in pending.ToArray())
+            {
+                if (CallStorage.GetActiveConnection(connectionId) is ActiveConnection connection)
+                {
+                    // The connection may have moved or become excluded while it waited.
+                    if (BelongsTo(connection, id) && (exclude == null || !exclude(connection)))
+                        qualified.Add(connection);
+                    else
+                        pending.Remove(connectionId);
+                }
+                else if (connectionId != currentId)
+                {
+                    // The connection is gone. Only the id of the current event keeps waiting,
+                    // because that event may be ahead of CallStorage.
+                    pending.Remove(connectionId);
+                }
+            }
+
+            return qualified;
+        }
     }
 }
